The mouse-hook manager repeats the same plumbing for its two pipes in several places. Both background threads are started with the same three lines. Both pipes are closed and disposed by two identical blocks. The outgoing pipe is checked and written to separately for each mode and again for the exit message.

The plumbing should be written once, so that adding a mode or changing how the pipes are torn down means touching one spot. Behaviour must not change: the same strings go to the helper, write errors surface as they do today, and pipes close in the same order.

The class runs a helper process and talks to it over two named pipes. Each pipe has its own background thread. The same handling is repeated for each pipe, and for each message sent, in three areas: starting the threads in Hook, tearing the pipes down in Exit, and writing to the outgoing pipe in TransferHookMode and Exit. None of the repetition is wrong today. It just means the next mode added to TransferHookMode, or the next change to teardown, has to be made twice and kept consistent by hand.

Hook starts the threads with a fixed pattern. It creates a Thread from a method group, sets IsBackground to true and calls Start. It does this once for InThread and once for OutThread, with the local variables differing only in name. The comment above the region explains why the threads are background threads, so the reason is stated once but the code that carries it out appears twice. I want a small private helper that takes the thread body and does those three steps, so Hook names the two bodies and nothing else.

Both InThread and OutThread take an Object parameter. The method groups therefore convert to ParameterizedThreadStart, which is also what the existing new Thread(InThread) calls bind to. Start is called without an argument, so data is null in both bodies, as now. The helper takes a ParameterizedThreadStart and keeps exactly that binding. I make it static because it touches no instance state. The comment in Hook about background threads stays true as written, and I repeat the reason briefly on the helper, where the IsBackground assignment now lives.

TransferHookMode has an if/else-if chain. Each branch checks writer for null and then writes a literal: "r+l" for Left and "center" for Middle. Any other mode writes nothing. Two things are tangled together here: which text belongs to which mode, and how a message gets to the helper. Exit has its own third copy of the second part, guarding writer and writing CLOSE_FLAG. I separate them. A static function maps a mode to its text and returns null for a mode that is not sent. A private method writes one message through writer and does nothing while writer is null. TransferHookMode then asks for the text and sends it if there is one. Exit sends CLOSE_FLAG through the same method.

I considered turning the mapping into a switch. The code only ever compares MouseHookMode values with ==, and I have not checked that the type allows constant case labels. A pair of equality tests keeps the same semantics with no assumptions about how the type is declared, so I use those. The Color Color situation is not a problem either. The property is named MouseHookMode and has that type, and the setter already writes MouseHookMode.None inside the class, so MouseHookMode.Left and MouseHookMode.Middle resolve to the enum members in the new function just as they do in the setter.

The important constraint is error behaviour, and it differs between the call sites. The setter calls TransferHookMode with no try/catch around it, so a failed write on a broken pipe currently reaches whoever set the mode. OutThread calls it inside its own try/catch, which logs. Exit wraps its write in an empty catch on purpose, because a helper that has already quit has broken the pipe. The shared send method must not swallow anything. It only does the null check and the write. Exit keeps its empty try/catch around the call, and the comment there, which explains why the failure is passed over, remains accurate. That keeps all three behaviours exactly as they are.

Two examples show the result is unchanged. First, suppose the mode is set to Left before the helper has connected. writer is null, so the setter's call to TransferHookMode gets "r+l" from the mapping, and the send method finds writer null and writes nothing. Later OutThread creates writer and calls TransferHookMode again, and "r+l" goes out. That is the same two-step delivery as today. Second, suppose the mode is set to Middle while connected. The mapping gives "center" and it is written once, as the second branch writes it now. For None or any other value the mapping gives null and nothing is sent, which matches a chain with no branch for those values.

Exit has two identical blocks. Each checks one pipe for null and then calls Close and Dispose, inServer first and then outServer. I want a static helper that takes a PipeStream, returns if it is null, and otherwise closes and disposes it. Exit calls it for inServer and then for outServer, which keeps the order. PipeStream is the common base of NamedPipeClientStream and NamedPipeServerStream and lives in System.IO.Pipes, which the file already imports, so no new using is needed. The comment saying both pipes are released after the helper has been stopped stays directly above the two calls and remains true.

I leave the hookProc teardown in Exit alone. It also calls Close and Dispose, but inside a finally after a Kill that may throw, and it concerns the process rather than a pipe. Folding it into the pipe helper would blur what that helper is for. KillProcessByName is also outside this work. It is process housekeeping, not pipe plumbing.

Edge cases follow from the null checks. If Exit runs when one thread never got far enough to assign its pipe, that field is still null, the helper skips it, and the other pipe is closed as before. The same holds if the helper never connected and writer was never set: the exit message is not sent, the sleep still happens, and teardown continues. The writer = null and isHooked = false resets after the pipe calls stay in place, so the tests that set None and then check that IsHooked is false still pass.

One subtlety stays as it is. The send method reads writer in the check and again for the write. Today's code does the same with its inline checks. I do not copy the field into a local, because that would quietly change how a concurrent Exit interacts with a write in flight. This work is about duplication, not threading.

The public surface does not move. MouseHookMode, Listen, IsHooked, OnStartActionfieldMouse and Dispose keep their signatures and behaviour. The example program, which switches between Left and None, and the test that switches between Left, None and Middle go through the same setter, with the same strings and the same teardown. The pipe names built in InThread and OutThread are untouched, so the helper process still finds both pipes.

A test should pin down the mapping directly: Left gives "r+l", Middle gives "center", and None gives nothing. It should also check the ordering guarantee, that a mode set before the helper connects is delivered once it does. For teardown, calling Dispose on an instance that was never hooked, and on one whose helper never connected, should complete without throwing and leave IsHooked false. Setting a mode while the outgoing pipe is broken should still raise the write error to the caller, which shows the shared send path does not hide failures.

Most of the line count comes from the new helpers and their summaries. The call sites shrink: the thread start pattern, the mode branches and the pipe teardown each collapse to one or two calls. Each piece of plumbing then exists once.

@@ -77,12 +77,8 @@
             #region hookServer
             // Background threads, so pipes still waiting for a helper that never came do not keep
             // the application from exiting.
-            Thread inThread = new Thread(InThread);
-            inThread.IsBackground = true;
-            inThread.Start();
-            Thread oThread = new Thread(OutThread);
-            oThread.IsBackground = true;
-            oThread.Start();
+            StartBackgroundThread(InThread);
+            StartBackgroundThread(OutThread);
             #endregion
 
             #region Shelltohook
@@ -118,6 +114,17 @@
         }
 
         /// <summary>
+        /// Runs one pipe loop on a background thread, so a pipe still waiting for its helper does
+        /// not keep the application from exiting.
+        /// </summary>
+        private static void StartBackgroundThread(ParameterizedThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.IsBackground = true;
+            thread.Start();
+        }
+
+        /// <summary>
         /// Finds processes by name through WMI Win32_Process and kills them. With currentUserOnly,
         /// only processes whose owner matches the current identity are killed. Errors are logged,
         /// not thrown.
@@ -271,16 +278,27 @@
         private void TransferHookMode()
         {
             // only none, left and center possible
-            if (mHookMode == MouseHookMode.Left)
-            {
-
-                if (writer != null) writer.WriteString("r+l");
-            }
-            else if (mHookMode == MouseHookMode.Middle)
-            {
-                if (writer != null)writer.WriteString("center");
-            }
-
+            string message = HookModeMessage(mHookMode);
+            if (message != null) SendToHook(message);
+        }
+
+        /// <summary>
+        /// The text the helper expects for a mode, or null for a mode that is not sent.
+        /// </summary>
+        private static string HookModeMessage(MouseHookMode mode)
+        {
+            if (mode == MouseHookMode.Left) return "r+l";
+            if (mode == MouseHookMode.Middle) return "center";
+            return null;
+        }
+
+        /// <summary>
+        /// Writes one message to the helper; does nothing while the helper has not connected to
+        /// the sending pipe. Write errors are passed on to the caller.
+        /// </summary>
+        private void SendToHook(string message)
+        {
+            if (writer != null) writer.WriteString(message);
         }
 
         public void Dispose()
@@ -295,7 +313,7 @@
             // broken the pipe, and the failed write is passed over.
             try
             {
-                if (writer != null) writer.WriteString(CLOSE_FLAG);
+                SendToHook(CLOSE_FLAG);
             }
             catch
             {
@@ -330,24 +348,23 @@
                 }
             }
             // Both pipes are released after the helper has been stopped.
-            if (inServer != null)
-            {
-                inServer.Close();
-                inServer.Dispose();
-
-            }
-
-            if (outServer != null)
-            {
-                outServer.Close();
-                outServer.Dispose();
-
-            }
+            ClosePipe(inServer);
+            ClosePipe(outServer);
 
             // Clearing writer makes later mode writes no-ops until a new connection. Resetting
             // isHooked lets the next mode change run Hook again.
             writer = null;
             isHooked = false;
+        }
+
+        /// <summary>
+        /// Closes and disposes one pipe; a pipe its thread never created is skipped.
+        /// </summary>
+        private static void ClosePipe(PipeStream pipe)
+        {
+            if (pipe == null) return;
+            pipe.Close();
+            pipe.Dispose();
         }
 
         /// <summary>
